The application master always tells the local node manager that its execution has finished, even when it never registered. That happens if the internal REST server never comes up or registration itself fails. On top of that, if the completion report throws while the run is already failing, the report's exception escapes the finally block and replaces the real cause of the failure. The completion report should be sent only for an execution that was actually registered. A failing report must never hide the exception that ended the run. Successful runs should behave as they do today.

The instance `Run` fetches `LocalNodeManagerService` from the service context before its `try`. Inside the `try` it creates the status sender and the `InternalRestServer` and calls `base.Run()`. It then uses `RetryHelper.Do` with a one-second interval and a count of 5 to wait until `WebServer.IsRunning`. Only after that does it call `RegisterApplicationMaster`, fetch the resource manager URL and start the master. The `catch` logs the message and stack trace and rethrows. The `finally` calls `localNodeManagerService.ApplicationMasterExecutionFinished()` unconditionally.

That unconditional call is the weakness. The `finally` cannot tell a run that registered and then finished apart from a run that never got as far as registering. Suppose the server never reports running. The lambda throws `InvalidOperationException("Server is not started")`, and `RetryHelper` presumably gives up after its attempts and propagates a failure. The node manager then still hears "execution finished" for an application master it was never told about. The same happens when `RegisterApplicationMaster` itself throws. That is most likely because the node manager is unreachable, and in that case the completion call will probably fail the same way.

This leads to the second problem. When the `try` is already unwinding with an exception, an exception thrown from the `finally` replaces it. The original is logged by the `catch`, so it is not lost from the log. But the exception that reaches the static `Run`, and through it `Program.Main`, is the completion report's failure, not the real cause. The static `Run` logs whatever arrives and rethrows, so the process ends reporting the wrong error.

My fix keeps two local flags in the instance `Run`. `registered` becomes true right after `RegisterApplicationMaster()` returns. `failed` is set at the top of the existing `catch`. The `finally` reports completion only when `registered` is true. The report goes through a small private static helper that calls `ApplicationMasterExecutionFinished()`. When the run already failed, the helper catches and logs any exception from the report instead of letting it escape. The filter is `catch (Exception e) when (runFailed)`, so on a successful run a failing report still propagates exactly as it does today. The success path does not change in any way a caller could notice.

I considered moving the completion call into the `try` after `applicationMaster.Start()`. That would lose the report on the empty-address path and on failures that happen after registration, and the node manager does need those reports. I also considered swallowing report failures unconditionally. That would hide a real problem on an otherwise clean run, where the report failure is the only error there is. So a filter that depends on whether the run already failed keeps both cases honest.

I put the helper next to the other members rather than inline in the `finally`. A `try`/`catch` nested inside a `finally` inside a method that already has its own `try`/`catch` reads poorly. A named method also documents the intent: report, and never mask. It is private, so no public surface changes. The callers that reach this class only use `Instance.Stop()`, the static `Run` and `InitializeLocalNodeManagerService`, and none of them change.

When exactly to set `registered` is a judgement call. If `RegisterApplicationMaster` throws after the node manager has already recorded the registration, for example on a lost response, the flag stays false and no completion is sent. I accept that. From this process's point of view the registration did not succeed, and it is less confusing than sending "finished" for every failed attempt. The node manager most likely has its own handling for processes that exit. I set the flag immediately after the call returns, before `GetResourceManagerServiceUrl`, so that a failure fetching the URL still gets a completion report.

The empty resource manager URL path keeps its behaviour. Registration succeeded, the error is logged, `Run` returns normally and `finally` reports completion with `failed` still false. I update the comment there so it says the report happens because registration succeeded. I also update the comment in `finally` and the file's header comment, which currently says the node manager is told the execution finished in a finally block with no qualification.

There is a side effect worth noting. If `GetService<LocalNodeManagerService>()` returned null, today the `NullReferenceException` from `RegisterApplicationMaster` would be followed by a second one from the `finally`. With the flag, the `finally` skips the report, because `registered` can only be true once a call on that service has succeeded. The first exception propagates. I am not adding a null guard for its own sake. This just falls out of the ordering.

Take a concrete example where the node manager is down. Today `RetryHelper` succeeds, `RegisterApplicationMaster` throws and the `catch` logs it. Then `ApplicationMasterExecutionFinished()` most likely throws its own connection error, and that second error reaches the static `Run` and `Main`. Under the new lines `registered` is false, no report is attempted, and the registration failure itself reaches `Main`.

A second example is a run where registration succeeds, `applicationMaster.Start()` throws, and the node manager drops right afterwards. Today the report's exception replaces the `Start` failure. Under the new lines `failed` is true and the report's exception is logged with the "Failed to report the execution as finished: " prefix and its stack trace. The `Start` exception propagates. If instead `Start` succeeds and the report fails, `failed` is false, the filter does not match, and the report's exception propagates as it does now.

A test should pin down several cases against a stand-in node manager. A stand-in that rejects registration must never receive a completion call. A server that never starts must not trigger a completion call either. On a normal run and on the empty-URL path, exactly one completion call must arrive. When the master's `Start` throws and the completion endpoint also fails, the exception that surfaces from `ApplicationMasterRunner.Run` must be the one from `Start`. When only the completion endpoint fails on a successful run, its exception must still surface.

@@ -4,8 +4,9 @@
  * client and the runner in the shared service context, creates the master and runs it inside a
  * using block, so Dispose stops the runner afterwards. The instance Run starts the internal REST
  * server and checks that it is running, registers with the node manager and fetches the resource
- * manager address. Only then does it start the master, and the node manager is told the execution
- * finished in a finally block.
+ * manager address. Only then does it start the master. Once registration has succeeded, the node
+ * manager is told the execution finished in a finally block; a failure of that report never hides
+ * the exception that ended the run.
  */
 using Keysight.TestingLab.API.Services;
 using log4net;
@@ -146,6 +147,12 @@
         public override void Run()
         {
             LocalNodeManagerService localNodeManagerService = TestingLabServiceContext.GetService<LocalNodeManagerService>();
+            // Set once the node manager has accepted the registration; only then is there an
+            // execution for it to be told about.
+            bool registered = false;
+            // Set when the run ends with an exception, so a failing completion report does not
+            // replace it.
+            bool failed = false;
             try
             {
                 StatusSender = new ApplicationMasterStatusSender();
@@ -162,10 +169,12 @@
                         throw new InvalidOperationException("Server is not started");
                 }, TimeSpan.FromSeconds(1), 5);
 
-                localNodeManagerService.RegisterApplicationMaster(); 
+                localNodeManagerService.RegisterApplicationMaster();
+                registered = true;
                 string resourceManagerServiceUrl = localNodeManagerService.GetResourceManagerServiceUrl();
                 // With no resource manager address, only an error is logged: the master is never
-                // started, Run returns normally, and the finally block still reports completion.
+                // started, Run returns normally, and since registration succeeded the finally
+                // block still reports completion.
                 if (string.IsNullOrEmpty(resourceManagerServiceUrl))
                 {
                     log.Error("ResourceManager Url is empty, exiting...");
@@ -181,6 +190,7 @@
             }
             catch (Exception e)
             {
+                failed = true;
                 log.Error(e.Message);
                 log.Error(e.StackTrace);
                 throw;
@@ -188,8 +198,32 @@
             finally
             {
                 // Runs after success, after a logged and rethrown failure, and after the
-                // empty-address path alike.
+                // empty-address path alike, but only reports to the node manager when the
+                // registration went through.
+                if (registered)
+                {
+                    ReportExecutionFinished(localNodeManagerService, failed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell the node manager that the registered application master has finished.
+        /// </summary>
+        /// <param name="localNodeManagerService">The node manager service the master registered with.</param>
+        /// <param name="runFailed">Whether the run is already ending with an exception.</param>
+        private static void ReportExecutionFinished(LocalNodeManagerService localNodeManagerService, bool runFailed)
+        {
+            try
+            {
                 localNodeManagerService.ApplicationMasterExecutionFinished();
+            }
+            catch (Exception e) when (runFailed)
+            {
+                // The exception that ended the run is already logged and on its way out;
+                // letting this one escape the finally block would replace it.
+                log.Error("Failed to report the execution as finished: " + e.Message);
+                log.Error(e.StackTrace);
             }
         }
 
